The patrol test mixes its scenario with low-level bookkeeping. A frame loop with a previous z, a direction sign and a list of turning points sits between the setup and the assertions. This makes it hard to see what the test checks. The reversal tracking should read as one named step, so the test shows only setup, the frames it runs and the expected turning points, with every assertion kept.

PatrolWalksItsTargetsForwardThenBack builds a horse with three targets at z 0, 2 and 4. Inline, it then runs 60 frames of Engine.Frame(dt). On each frame it compares the new z with the previous one, multiplied by a direction sign. Whenever that product goes negative, it records the previous z as a turning point and flips the sign. It also spells out System.Collections.Generic.List twice on one line, because the file has no using for that namespace. The assertions (speed 2, two turns, the first near 4, the second near 0) come only after all of this. About a third of the test is the mechanics of detecting a reversal, not the patrol behaviour being tested.

I want that mechanic behind a small instance method on the test class, placed after the last test. It takes the moving transform and a frame count, advances that many frames, and returns the z values where motion along z reversed, in order. The test then becomes one call, ReversalsAlongZ(patrol.transform, 60), followed by the same assertions. turns.Count becomes turns.Length because the method returns an array. I make it an instance method rather than a static one because dt comes from SceneTest and is probably an instance member. Keeping it an instance method avoids depending on that. I keep the fully qualified List inside the method instead of adding a using. The type then appears only in this one place, and the imports at the top stay untouched.

The logic moves over unchanged. previous starts at 0 and direction at 1, as it does now, so the method assumes motion begins at z 0 heading towards +z. I state this in the method's comment because it is the one non-obvious assumption. A frame where z does not change gives a product of 0, which is not below 0, so it records nothing, exactly as today. The strict comparison stays as it is.

Take a path that climbs to about 4 and comes back. Suppose z goes 3.9, 4.05, 3.95 on successive frames. With direction 1, the step from 4.05 to 3.95 gives (3.95 − 4.05) × 1 = −0.1 < 0. That records 4.05 and sets direction to −1, both now and afterwards. Later, stepping from 0.02 to 0.1 gives (0.1 − 0.02) × −1 = −0.08 < 0, which records 0.02. Either way turns holds [4.05, 0.02]. The test's bounds 3.8 to 4.3 and −0.3 to 0.3 apply to the same numbers.

Nothing outside the patrol test changes apart from the added method. The comment that explained turns inside the loop now describes the expected reversals, and the method's own comment explains how they are found. Every assertion keeps its values and its order relative to the 60 frames: the speed check still runs after all frames, because the method runs them all before returning.

@@ -94,24 +94,11 @@
 		for (int i = 0; i < 3; i++) patrol.Targets[i] = new GameObject("Target" + i);
 		patrol.Targets[1].transform.position = new Vector3(0, 0, 2);
 		patrol.Targets[2].transform.position = new Vector3(0, 0, 4);
-		// Targets sit at z 0, 2 and 4. turns records each z where the motion reverses: two
-		// reversals are expected in 60 frames, near 4 and then near 0, with speed 2 on the
-		// animator.
-		float previous = 0, direction = 1;
-		System.Collections.Generic.List<float> turns = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame(dt);
-			float z = patrol.transform.position.z;
-			if ((z - previous) * direction < 0)
-			{
-				turns.Add(previous);
-				direction = -direction;
-			}
-			previous = z;
-		}
+		// Targets sit at z 0, 2 and 4. Two reversals are expected in 60 frames, near 4 and then
+		// near 0, with speed 2 on the animator.
+		float[] turns = ReversalsAlongZ(patrol.transform, 60);
 		Assert.Equal(2, animator.GetFloat("speed"));
-		Assert.Equal(2, turns.Count);
+		Assert.Equal(2, turns.Length);
 		Assert.InRange(turns[0], 3.8f, 4.3f);
 		Assert.InRange(turns[1], -0.3f, 0.3f);
 	}
@@ -225,4 +212,24 @@
 		Assert.False(bullet);
 		Assert.False(blood);
 	}
+
+	// Advances the given number of frames and returns, in order, each z where the motion along z
+	// reverses. Motion is taken to start at z 0 heading towards +z.
+	float[] ReversalsAlongZ(Transform moving, int frames)
+	{
+		float previous = 0, direction = 1;
+		System.Collections.Generic.List<float> turns = new System.Collections.Generic.List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(dt);
+			float z = moving.position.z;
+			if ((z - previous) * direction < 0)
+			{
+				turns.Add(previous);
+				direction = -direction;
+			}
+			previous = z;
+		}
+		return turns.ToArray();
+	}
 }
